A DBItemInformation that was never filled in does not look the same as one built with nothing optional. Default-constructed, or given null, its path and version texts read as null where the constructor's defaults give an empty string, and the connection string reads as null instead of the "NOT_YET" marker. A blank connection string passes for a custom one. Code that tests for the documented unset values misses these cases. An unset path, version table, version key or version should always read as empty, and a null or blank connection string as "NOT_YET". Values really given must read back unchanged.

The struct has two ways of saying that a setting is absent, and they disagree. Through the constructor, the version key, version table and version default to an empty string and the connection string defaults to "NOT_YET". Through `default(DBItemInformation)` or `new DBItemInformation()`, no constructor default runs, so every string backing field is null and the plain getters hand that null out. The comment on `versionTableID_optional` even admits it: empty when built through the constructor, null when default-constructed.

That matters because readers look for the documented value, not for null. `DiagnosisService` tests `dbItem.dbFilePath == ""` before building its connection string, and a null path is not equal to an empty string, so a never-filled item slips past that test and travels on to `GetConnectionBuilder`. The connection string has the same trap: its comment tells readers to treat "NOT_YET" as unset, which says nothing about null, an empty string or a few spaces. Code that follows the comment would take any of those for a custom connection string.

The question is where to settle it. Putting fallbacks in the constructor is tempting, since the defaults already live in its signature, but it cannot work for a struct: a default-constructed value never passes through that code. The setters have the same hole, as nobody has to call them. The getter is the one point that every read goes through, whatever way the value came to be, so that is where I want the unset case resolved. The fields keep whatever was stored, and the setters stay simple.

For the path and the three version texts, null becomes an empty string and everything else passes through. I deliberately do not trim or reject whitespace there: a path of spaces is odd but can be a legal file name, and a version key with spaces may be exactly what a table holds. The connection string is different, because a string of nothing but whitespace carries no setting at all and cannot be a meaningful custom value. So there null, empty and blank all read as the marker. The marker is then needed both in the getter and as the constructor's default, so I give it one private constant; its text stays "NOT_YET", and since a constant is a valid default argument, calls that omit the parameter get the same value.

Take `default(DBItemInformation)`. At present `dbFilePath` gives null, `versionKey_optional` gives null and `dbConnectionBuilderString_optional` gives null. Afterwards they give "", "" and "NOT_YET", which is what an item built with an empty path and no optional arguments gives. Take also an item whose `userDbConnectionBuilderString` is "  ". Today it reads back as those two spaces; afterwards it reads as "NOT_YET". A real string such as "Data Source=art.db" comes back untouched, before and after.

For the callers I know of, the version check keeps its outcome. `DiagnosisService` requires a non-empty `TargetVersion` that equals `version_optional`; a non-empty text equals neither null nor an empty string, so an unset version still fails. The lookup before it does now receive an empty table and key where it used to receive null, and how `GetTableValue` treats the two still has to be checked. The same goes for the builder's `DataSource`, which may now be given an empty path. Any code that compares one of these properties with null to detect an unset item would also stop matching, and is worth a search.

I leave `verificationEssentialTables` as it is. Handing out a fresh empty list for a missing one would make a missing table list look like a deliberate request to check nothing, and anything added to such a list would be lost. That is a different decision from how an absent text reads. The comments do need to follow the behaviour, above all the one saying a default-constructed struct leaves the version table null, which would become false.

A test should pin the default-constructed struct first: four empty strings and the marker. Then the same for an item constructed with null for each text, and for null assigned through the setters afterwards. For the connection string it should cover null, empty and spaces, plus a genuine string that must come back character for character. A path consisting of a space should also come back as given, so that nobody later widens the blank rule to it by accident.

@@ -15,8 +15,10 @@
         /// <summary>
         /// A struct, so copying it copies these fields, but verificationEssentialTables is a list
         /// and the copies share the same list object.
+        /// Reads as an empty string, never null, when no path was given. This also holds for a
+        /// default-constructed struct.
         /// </summary>
-        public string dbFilePath { get { return this._dbFilePath; } set { this._dbFilePath = value; } }
+        public string dbFilePath { get { return this._dbFilePath ?? ""; } set { this._dbFilePath = value; } }
 
         /// <summary>
         /// Essential table in each DB
@@ -28,16 +30,19 @@
         /// </summary>
         private string _versionTableID_optional;
         /// <summary>
-        /// Defaults to an empty string, not null, when built through the constructor; a
-        /// default-constructed struct leaves it null.
+        /// Reads as an empty string, never null, when it is not set. This also holds for a
+        /// default-constructed struct, which skips the constructor defaults.
         /// </summary>
-        public string versionTableID_optional { get { return this._versionTableID_optional; } set { this._versionTableID_optional = value; } }
+        public string versionTableID_optional { get { return this._versionTableID_optional ?? ""; } set { this._versionTableID_optional = value; } }
 
         /// <summary>
         /// Key of version in Key-Value format. (Value = version)
         /// </summary>
         private string _versionKey_optional;
-        public string versionKey_optional { get { return this._versionKey_optional; } set { this._versionKey_optional = value; } }
+        /// <summary>
+        /// Reads as an empty string, never null, when it is not set.
+        /// </summary>
+        public string versionKey_optional { get { return this._versionKey_optional ?? ""; } set { this._versionKey_optional = value; } }
 
         /// <summary>
         /// this API will check this version while update.
@@ -45,9 +50,9 @@
         private string _version_optional;
         /// <summary>
         /// Empty by default, so callers must tell "no version given" apart from a real version
-        /// value.
+        /// value. A null version reads as empty too.
         /// </summary>
-        public string version_optional { get { return this._version_optional; } set { this._version_optional = value; } }
+        public string version_optional { get { return this._version_optional ?? ""; } set { this._version_optional = value; } }
 
         /// <summary>
         /// default value: Delete
@@ -61,10 +66,28 @@
         /// </summary>
         private string _dbConnectionBuilderString_optional;
         /// <summary>
-        /// Holds the marker "NOT_YET" when no custom string is passed, so code reading it must
+        /// Marker read from dbConnectionBuilderString_optional while no custom string is set.
+        /// </summary>
+        private const string ConnectionStringNotSet = "NOT_YET";
+        /// <summary>
+        /// Reads as the marker "NOT_YET" when no custom string is set, so code reading it must
         /// treat that marker as unset rather than as a connection string.
+        /// Null, empty and blank strings carry no setting and count as not set.
         /// </summary>
-        public string dbConnectionBuilderString_optional { get { return this._dbConnectionBuilderString_optional; } set { this._dbConnectionBuilderString_optional = value; } }
+        public string dbConnectionBuilderString_optional
+        {
+            get
+            {
+                // Resolved on read, because a default-constructed struct never runs the
+                // constructor or the setter.
+                if (string.IsNullOrWhiteSpace(this._dbConnectionBuilderString_optional))
+                {
+                    return ConnectionStringNotSet;
+                }
+                return this._dbConnectionBuilderString_optional;
+            }
+            set { this._dbConnectionBuilderString_optional = value; }
+        }
 
         /// <summary>
         /// default value: = false
@@ -87,7 +110,7 @@
                                  List<string> userSetTables,
                                  string userVersionKey = "", string userVersionTableID = "", string userDbVersion = "",
                                  SQLiteJournalModeEnum userJournalMode = SQLiteJournalModeEnum.Delete,
-                                 string userDbConnectionBuilderString = "NOT_YET",
+                                 string userDbConnectionBuilderString = ConnectionStringNotSet,
                                  bool userReadOnlyMode = false) : this()
         {
             // The chained this() zeroes every field first, which lets the property setters run
